Five messages in this class come in two forms, a base form and a Cyrk form, and each form can only be read through its own property. A caller that learns at run time which form applies has to write the choice itself and spell out both long names. The Cyrk segment does not always sit in the same place, so it is easy to pair the wrong two. Callers should be able to ask for each of these five messages once, saying whether they want the Cyrk form. Existing properties must keep their names and IDs.

The class is a thin layer over DelphiLangAccess.GetLNGString. Each static string property passes one fixed number and returns whatever comes back. That works well when the caller knows at the time of writing which message it needs. It works less well when the message depends on a condition, because the class has no member that accepts one.

The comment above the 597 lookup names the cases where this matters: 596 and 597, 601 and 602, 606 and 607, 612 and 613, and 656 and 657. In each pair the lower number is the base form and the higher one is the form with a Cyrk segment. So the class already documents a relation between two entries, but only in prose. Code that wants to use the relation has to restate it.

The names make restating it riskier than it looks. For 602 and 657 the segment closes the name, as in strerrZbytDuzeWychlodzenieNaDzialceCyrk and strerrPodgrzewaczDuzyOporCyrk. For 607 and 613 it sits in the middle, as in strerrDzialkaCyrkPrzeplywPonizejMinimalnego and strerrDzialkaCyrkPrzeplywPowyzejMaksymalnego. Those last two differ only in Ponizej against Powyzej and Minimalnego against Maksymalnego. A conditional that joins the minimum message to the maximum one compiles without complaint, since both sides are plain strings, and the mistake only shows as a wrong text on screen.

I want the pairing stated once, next to the entries it concerns. Each pair gets a static method with a single bool parameter called cyrk: true selects the Cyrk form and false the base form. The method name keeps the wording of the base property behind a Get prefix, so someone who knows the property finds the method easily. C# does not let a method and a property in one class share a name, so reusing the exact property name is not possible anyway.

Another route is one general method that takes a base ID and the flag, and adds one when the flag is set. The comment says the IDs in these pairs are adjacent, so the arithmetic would work for them. But it would accept any number at all, and for most numbers the next entry has nothing to do with a Cyrk form. It would also make callers handle raw IDs, which the named properties exist to hide. Five explicit methods are longer, but none of them can be asked for a pair that does not exist.

Inside each method I return one of the two existing properties instead of calling GetLNGString with a number. The literal in a property is what picks the entry, and it should live in one place. If a number ever has to change, the property changes and the method follows. The conditional operator evaluates only the branch it selects, so a call makes exactly one lookup, just like reading the property directly.

Take the 601 and 602 pair as an example. Today a caller holding a flag set to true must write its own conditional over strerrZbytDuzeWychlodzenieNaDzialce and strerrZbytDuzeWychlodzenieNaDzialceCyrk to end up with entry 602. With the method it calls GetStrerrZbytDuzeWychlodzenieNaDzialce(true), which reads the Cyrk property and so asks for 602. With false it reads the base property and asks for 601. The returned string is the one the property gives, with nothing added or trimmed.

The 606 and 607 pair shows the gain with the awkward names. GetStrerrDzialkaPrzeplywPonizejMinimalnego(true) asks for 607 although the Cyrk segment is not at the end of that property's name, and with false it asks for 606. The caller no longer needs to know where the segment goes. The same holds for 612 and 613, where true gives 613 and false gives 612.

Edge cases are few. A bool has only two values, so there is no invalid argument to reject and no default to invent. I deliberately give the parameter no default value: a caller that has no condition to pass should go on reading the property, and an omitted argument would hide which form is meant. If the lookup behaves in some special way for a missing entry, that behaviour passes through untouched, because the methods do nothing with the result.

Nothing about the present members needs to move. All ten properties keep their names, their type and their literals, so code that reads them compiles and gets the same entries as before. Callers that already carry their own conditional can switch whenever it suits them. Probably some diagnostic code makes this choice today, but whether it does has to be checked separately, and this work does not depend on it.

Two comments need attention. The header speaks only of properties and of their reads repeating the lookup, so it should also say that some entries can be chosen through a method, and that such a call performs a single property read. The comment at 597 lists the pairs, and that is the natural place to tell a maintainer that each pair has a method which has to follow if a pair is renamed or a new one appears. The statement about state stays true, because the methods hold none.

A test should pin down the pairing and not the texts, since the texts come from the language data. For each of the five methods it can compare the result for true with the Cyrk property and the result for false with the base property. It should run with language data in which the two entries of a pair differ, otherwise swapped branches would pass unnoticed. The minimum and maximum pairs deserve the closest look, as their names are the easiest to confuse. Ten comparisons cover everything the methods can do.

@@ -4,6 +4,10 @@
  * and returns the result unchanged. The class keeps no state, so properties may be read in any
  * order, and every read repeats the lookup. IDs start at 588, run to 662 with two numbers skipped
  * after 616, and then continue in scattered groups from 11369 up to 14395.
+ *
+ * Five entries exist in a base form and a Cyrk form. For these there is also a static method that
+ * takes a flag and returns the matching property, so callers need not pair the two names
+ * themselves. Each call reads exactly one property and therefore makes one lookup.
  */
 namespace TalnoVo.Lang.DiagSANStrings
 {
@@ -90,10 +94,24 @@
         {
             // Several names here come in a base form and a form with a Cyrk segment: 596 and 597,
             // 601 and 602, 606 and 607, 612 and 613, and 656 and 657. The base form always reads
-            // the lower of the two adjacent IDs.
+            // the lower of the two adjacent IDs. Each pair also has a GetStrerr... method placed
+            // after its Cyrk property, which picks one of the two by a flag. Keep the method in
+            // step when a pair is renamed, and add one when a new pair appears.
             get { return DelphiLangAccess.GetLNGString(597);}
         }
 
+        /// <summary>
+        /// Returns strerrDzialkaZbytDuzaPredkosc or its Cyrk form, depending on the flag.
+        /// </summary>
+        /// <param name="cyrk">True for the Cyrk form, false for the base form.</param>
+        /// <returns>The text of the chosen property, unchanged.</returns>
+        public static string GetStrerrDzialkaZbytDuzaPredkosc(bool cyrk)
+        {
+            return cyrk
+                ? strerrDzialkaZbytDuzaPredkoscCyrk
+                : strerrDzialkaZbytDuzaPredkosc;
+        }
+
             /*=== 598 ===*/
 
         public static string strerrDzialkaZbytMalaPredkoscWodyCyrkulacji
@@ -129,6 +147,18 @@
             get { return DelphiLangAccess.GetLNGString(602);}
         }
 
+        /// <summary>
+        /// Returns strerrZbytDuzeWychlodzenieNaDzialce or its Cyrk form, depending on the flag.
+        /// </summary>
+        /// <param name="cyrk">True for the Cyrk form, false for the base form.</param>
+        /// <returns>The text of the chosen property, unchanged.</returns>
+        public static string GetStrerrZbytDuzeWychlodzenieNaDzialce(bool cyrk)
+        {
+            return cyrk
+                ? strerrZbytDuzeWychlodzenieNaDzialceCyrk
+                : strerrZbytDuzeWychlodzenieNaDzialce;
+        }
+
             /*=== 603 ===*/
 
         public static string strerrDziakaSpiecieCyrkulacjiInneZrodlaCWUICyrk
@@ -164,6 +194,19 @@
             get { return DelphiLangAccess.GetLNGString(607);}
         }
 
+        /// <summary>
+        /// Returns strerrDzialkaPrzeplywPonizejMinimalnego or its Cyrk form, depending on the flag.
+        /// In this pair the Cyrk segment stands in the middle of the name, not at its end.
+        /// </summary>
+        /// <param name="cyrk">True for the Cyrk form, false for the base form.</param>
+        /// <returns>The text of the chosen property, unchanged.</returns>
+        public static string GetStrerrDzialkaPrzeplywPonizejMinimalnego(bool cyrk)
+        {
+            return cyrk
+                ? strerrDzialkaCyrkPrzeplywPonizejMinimalnego
+                : strerrDzialkaPrzeplywPonizejMinimalnego;
+        }
+
             /*=== 608 ===*/
 
         public static string strerrDzialkaNieDobralemWodomierza
@@ -204,6 +247,19 @@
         public static string strerrDzialkaCyrkPrzeplywPowyzejMaksymalnego
         {
             get { return DelphiLangAccess.GetLNGString(613);}
+        }
+
+        /// <summary>
+        /// Returns strerrDzialkaPrzeplywPowyzejMaksymalnego or its Cyrk form, depending on the flag.
+        /// In this pair the Cyrk segment stands in the middle of the name, not at its end.
+        /// </summary>
+        /// <param name="cyrk">True for the Cyrk form, false for the base form.</param>
+        /// <returns>The text of the chosen property, unchanged.</returns>
+        public static string GetStrerrDzialkaPrzeplywPowyzejMaksymalnego(bool cyrk)
+        {
+            return cyrk
+                ? strerrDzialkaCyrkPrzeplywPowyzejMaksymalnego
+                : strerrDzialkaPrzeplywPowyzejMaksymalnego;
         }
 
             /*=== 614 ===*/
@@ -510,6 +566,18 @@
             get { return DelphiLangAccess.GetLNGString(657);}
         }
 
+        /// <summary>
+        /// Returns strerrPodgrzewaczDuzyOpor or its Cyrk form, depending on the flag.
+        /// </summary>
+        /// <param name="cyrk">True for the Cyrk form, false for the base form.</param>
+        /// <returns>The text of the chosen property, unchanged.</returns>
+        public static string GetStrerrPodgrzewaczDuzyOpor(bool cyrk)
+        {
+            return cyrk
+                ? strerrPodgrzewaczDuzyOporCyrk
+                : strerrPodgrzewaczDuzyOpor;
+        }
+
             /*=== 658 ===*/
 
         public static string strErrZbytWysokieCisnWe
